Car makes and models can be listed and added, but a saved entry cannot be corrected. A misspelt name or a model filed under the wrong make means deleting and re-adding it, which replaces the row. A make without models cannot be removed at all.

We want to rename a make, rename a model or move it to another make, and delete a make with all its models. Moving away a make's last model should remove that make, as deleting it does. These operations answer "success", or "0" when nothing could be changed.

Deleting the last model of a make whose row is already gone should also work instead of throwing.

The header describes the class as a way to list, add and delete makes and models, and that is where the gap is. Nothing changes a row once it is saved. The only removal of a make happens as a side effect: DeleteCarModel counts the models under the make and, when the count is 1, stages the make for removal as well. A wrong name or a wrong make can therefore only be fixed by throwing the row away and adding it again.

That workaround costs more than a retyped name. AddMakModel builds a fresh car_make_models object and adds it, so the model comes back as a new row, presumably with a new OID. Anything that stored the old OID would then point at nothing. Whether other tables do store it still has to be checked, but an in-place change avoids the question for corrections.

The second gap is the make that never had a model. Its removal hangs on a model being deleted, so a make added by mistake, with no models, stays for good unless someone adds a model just to delete it. A make with 3 models is merely tedious: three calls, where the counts are 3, 2 and 1, and only the last one takes the make along. If a caller stops halfway, the make is left with part of its models.

I want three operations: one that renames a make, one that changes a model's name, make or both, and one that deletes a make with its models. They follow the habits of the class: each opens its own VelriRexEntities, commits with a single SaveChanges and returns a short string. "success" is what the add methods return, and "0" can carry the meaning that nothing was changed.

For deleting a make I considered returning the number of models removed, since DeleteCarModel hands back a count. That would be ambiguous, because an empty make would give "0", exactly the answer for an OID that does not exist. Plain "success" against "0" keeps the two apart. With an empty make the loop over its models runs zero times, the make is staged and the answer is "success"; with 3 models, three removals and the make go in one commit.

Moving a model raises a question that deleting already answers. If the last model of a make leaves, the make should go, or the outcome would depend on whether the model was deleted or moved. So the counting rule has to serve both operations. Rather than write the same count twice, I take it out of DeleteCarModel into a private helper that receives the context and the old make's OID, stages the removal when the count is 1 and returns the count. DeleteCarModel still needs that number, because it reports the count from before the deletion to its caller.

The rule depends on timing, and that carries over to a move. The count is a database query, while the caller's change is only pending until SaveChanges. Under a delete the departing model is still counted, and under a move its stored Make_OID is still the old one, so it is counted there too. In both cases 1 means the last model is leaving. Take make 4 with models 10 and 11, and make 7 as the target. Moving model 10 gives a count of 2 for make 4, which stays. Moving model 11 afterwards gives 1, and make 4 is removed in the same commit that stores 7 on the model.

The order inside the move matters as well. Make_OID gets its new value before the old make is staged for removal. If the context knows a relationship between the two tables, removing a make while the tracked model still belongs to it could clear the model's key or drag the model along, depending on how the mapping is configured. Setting the key first makes the model belong to its new make by the time the old one goes. Keeping everything in one SaveChanges also means there is no moment when the model has moved but the empty make is still stored.

The shared rule has a weak spot that a move makes easier to hit. The present code looks up the make with FirstOrDefault and passes the result straight to Remove. Suppose one model carries Make_OID 9 and there is no make 9: the count is 1, the lookup gives null, and Remove throws before SaveChanges is reached, so that model can never be deleted. Moving such a stray model to a proper make is precisely the repair one would want, and it would fail in the same way. The helper therefore stages the make only when it finds one. Deleting that stray model then succeeds with a count of 1. Database constraints may prevent such rows, but the code does not rely on them.

A changed model arrives as a CarModel, where Make is a plain int, so a caller that does not fill it sends 0. The lists leave Make at 0, which means that a listed model sent back with only its name corrected looks like a request to move it to make 0. I read 0 as "keep the current make", and a blank Name as "keep the current name". For model 10 under make 4, Name "Camry" with Make 0 changes only the name; a blank Name with Make 7 changes only the make. This convention belongs in the comment on the Make property, because that is where a caller looks.

A Make that is not 0 but does not exist is different. Storing it would either fail on a constraint or create the stray row just described. The target is looked up first, and the answer is "0" before any property of the model has been touched, so a request with a good name and a bad make changes neither. When Make equals the current make, the move is skipped entirely. That is essential: otherwise a make with a single model would count 1 and be removed although its model was staying.

Renaming a make refuses a blank name with "0", since the name is the only thing that call can change. It does not check whether another make already has the same name. Adding a make makes no such check, and it would be odd to allow a duplicate at creation but refuse it here. Duplicates also become easy to clear up: moving the models of one make to the other, one at a time, removes the emptied make with the last move.

Nothing the callers use today changes its signature, and AddMake and AddMakModel stay as they are. DeleteCarModel returns the same counts as before; the only difference is the missing make, where an exception becomes a normal deletion. The service layer checks access with ModifiedBy and TokenID before it calls this class, so whatever operations it later exposes for these methods will need the same kind of check there. That is separate work, and this class keeps to data handling.

Tests should pin the boundaries of the shared rule: moving one of two models keeps the old make, moving the last removes it, and sending a single model with its own make keeps that make. They should also cover Make 0 with a new name, a blank name with a new make, and an unknown target make, where both name and make must be unchanged afterwards. For deletion, an empty make and one with several models should both give "success" and leave no models behind, and an unknown OID should give "0". DeleteCarModel deserves a check that a make with 3 models still yields "3".

@@ -1,9 +1,10 @@
 /*
- * Exposes car makes and their models as serializable objects, and lets callers list, add and
- * delete them through the VelriRexEntities context. CarMake and CarModel are the data contract
+ * Exposes car makes and their models as serializable objects, and lets callers list, add, change
+ * and delete them through the VelriRexEntities context. CarMake and CarModel are the data contract
  * shapes handed out and taken in, and CarMakesAccount maps them to and from car_makes and
  * car_make_models rows. Each method opens its own context, so calls share no state, and each write
- * is committed with its own SaveChanges. Deleting the last model of a make also deletes the make.
+ * is committed with its own SaveChanges. A make goes when its last model is deleted or moved to
+ * another make, and deleting a make deletes its models with it.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,9 @@
         [System.Runtime.Serialization.DataMember]
         public string Name { get; set; }
         /// <summary>
-        /// Make holds the OID of the owning car make; AddMakModel stores it as Make_OID.
+        /// Make holds the OID of the owning car make; AddMakModel and UpdateCarModel store it as
+        /// Make_OID. The lists leave it at 0, and UpdateCarModel reads 0 as "keep the current
+        /// make", so a listed model can be sent back with only its name changed.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public int Make { get; set; }
@@ -92,6 +95,27 @@
             return lstCarModels;
         }
 
+        /// <summary>
+        /// Deletes a make together with all of its models, also when it has none. Returns "success",
+        /// or "0" when no make has this OID and nothing was changed.
+        /// </summary>
+        public string DeleteMake(int oid)
+        {
+            VelriRexEntities DBContext = new VelriRexEntities();
+            var make = DBContext.car_makes.Where(m => m.OID == oid).FirstOrDefault();
+            if (make == null)
+            {
+                return "0";
+            }
+            foreach (var model in DBContext.car_make_models.Where(m => m.Make_OID == oid).ToList())
+            {
+                DBContext.car_make_models.Remove(model);
+            }
+            DBContext.car_makes.Remove(make);
+            DBContext.SaveChanges();
+            return "success";
+        }
+
         public string DeleteCarModel(int oid)
         {
             VelriRexEntities DBContext = new VelriRexEntities();
@@ -107,21 +131,30 @@
                 DBContext.car_make_models.Remove(search);
             }
 
-            // The Remove above is only pending until SaveChanges, so this database count still
-            // includes the model being deleted. A make with 3 models gives 3 and keeps the make,
-            // while 1 means this was its last model.
-            int finalize = DBContext.car_make_models.Where(m => m.Make_OID == MakeOid).Count();
-            if (finalize == 1)
-            {
-                var MakeCar = DBContext.car_makes.Where(m => m.OID == MakeOid).FirstOrDefault();
-                // The make is staged for removal so that it goes in the same SaveChanges as its
-                // last model.
-                DBContext.car_makes.Remove(MakeCar);
-            }
+            // The make is staged as well if this was its last model, so both go in one SaveChanges.
+            int finalize = RemoveMakeOfLastModel(DBContext, MakeOid);
             DBContext.SaveChanges();
 
             // The caller receives the model count from before the deletion, as a string.
             return finalize.ToString();
+        }
+
+        // Stages a make for removal when the model that is leaving it is its last one. The caller's
+        // own change is only pending until SaveChanges, so the database count still includes that
+        // model: a make with 3 models gives 3 and is kept, while 1 means the last one is leaving.
+        private static int RemoveMakeOfLastModel(VelriRexEntities DBContext, int? makeOid)
+        {
+            int count = DBContext.car_make_models.Where(m => m.Make_OID == makeOid).Count();
+            if (count == 1)
+            {
+                var make = DBContext.car_makes.Where(m => m.OID == makeOid).FirstOrDefault();
+                // A model can outlive its make; then there is no make left to remove.
+                if (make != null)
+                {
+                    DBContext.car_makes.Remove(make);
+                }
+            }
+            return count;
         }
 
         public List<CarModel> GetCarMakeModels(string make)
@@ -157,6 +190,23 @@
             DBContext.SaveChanges();
             return "success";
         }
+        /// <summary>
+        /// Stores obj.Name as the new name of the make with obj.OID. Returns "success", or "0" when
+        /// there is no such make or the name is blank and nothing was changed.
+        /// </summary>
+        public string RenameMake(CarMake obj)
+        {
+            VelriRexEntities DBContext = new VelriRexEntities();
+            var make = DBContext.car_makes.Where(m => m.OID == obj.OID).FirstOrDefault();
+            if (make == null || string.IsNullOrWhiteSpace(obj.Name))
+            {
+                return "0";
+            }
+            make.Name = obj.Name;
+            DBContext.SaveChanges();
+            return "success";
+        }
+
         public string AddMakModel(CarModel obj)
         {
             VelriRexEntities DBContext = new VelriRexEntities();
@@ -167,5 +217,38 @@
             DBContext.SaveChanges();
             return "success";
         }
+
+        /// <summary>
+        /// Changes the name of a model, its make, or both. A blank Name or a Make of 0 keeps the
+        /// current value. Returns "success", or "0" when the model or the target make does not
+        /// exist and nothing was changed.
+        /// </summary>
+        public string UpdateCarModel(CarModel obj)
+        {
+            VelriRexEntities DBContext = new VelriRexEntities();
+            var model = DBContext.car_make_models.Where(m => m.OID == obj.OID).FirstOrDefault();
+            if (model == null)
+            {
+                return "0";
+            }
+            int? oldMake = model.Make_OID;
+            if (obj.Make != 0 && obj.Make != oldMake)
+            {
+                if (DBContext.car_makes.Where(m => m.OID == obj.Make).Count() == 0)
+                {
+                    return "0";
+                }
+                // The model gets its new make first, so that it no longer belongs to the old one
+                // when that is staged for removal.
+                model.Make_OID = obj.Make;
+                RemoveMakeOfLastModel(DBContext, oldMake);
+            }
+            if (!string.IsNullOrWhiteSpace(obj.Name))
+            {
+                model.Name = obj.Name;
+            }
+            DBContext.SaveChanges();
+            return "success";
+        }
     }
 }
